Callers have no way to wait until the GUI thread has really finished. Stop only closes the form. Cleanup then runs later on the GUI thread, and the thread reference is cleared there too, so callers cannot reliably join it either. We need a result that completes once the message loop has ended and Cleanup has run, so shutdown code can wait on it.

Start runs the form on its own STA thread, and the thread body ends in a finally block. That block calls Cleanup and then sets TheThread and MainForm to null. Stop marshals form.Close() onto the form's thread with SyncExec. Close makes Application.Run return, but the rest of the thread body runs afterwards. So when Stop returns, Cleanup may not have started yet. A caller that wants to shut down in order cannot tell when Cleanup is done. It could try to read TheThread before stopping and Join it. But the finally block nulls that property, so this races with the GUI thread, and anyone who reads it late gets null.

The file already uses AsyncRes<GuiThread> to signal that startup has finished, so the natural fix is a second AsyncRes for the end of the thread's life. I will expose a Stopped property that is created in the constructor, so it exists before the thread starts, and complete it in the finally block. I considered a blocking SyncStop or a Join wrapper. Neither covers the case where the form is closed by the user instead of by Stop, and a blocking method only adds a second way to deadlock. A result object covers both cases: callers can block on Stopped.Result, just as SyncStart blocks on Start's result, or use whatever asynchronous completion AsyncRes offers.

Ordering matters. Stopped succeeds only after Cleanup has returned and both references are cleared. A waiter therefore sees MainForm as null and can rely on Cleanup having finished. If Cleanup throws, the old behaviour stays as it is: the exception still leaves the finally block and the references are not cleared. Before rethrowing, I set Stopped to failure with that exception so waiters do not hang forever. If CreateMainForm or Init fails, the finally block still runs, so Stopped also completes in that case, after Start's result has already failed. One hazard should be documented: waiting on Stopped.Result from the GUI thread itself, for example inside an executed action, would deadlock, because completion happens on that same thread.

Example: a caller runs SyncStart, then Stop, then reads Stopped.Result. Today there is nothing equivalent, and reading TheThread after Stop returns may give the thread or null depending on timing. With the new code, Stopped.Result blocks until Cleanup has run and then returns the same GuiThread instance, whose MainForm is null. If Cleanup throws an InvalidOperationException, Stopped fails with that exception instead of never completing.

A test should start a trivial form with a Cleanup that records a flag. It should call Stop and then Stopped.Result, and assert that the flag is set and MainForm is null. A second test should let Cleanup throw and check that Stopped reports the failure. Stop and the executer forwarding stay as they are.

@@ -25,8 +25,16 @@
         /// </summary>
         public IAsyncExecuter FormExecuter { get { if (null == formexecuter) formexecuter = MainForm.Executer(); return formexecuter; } }
 
+        /// <summary>
+        /// Completes on the GUI thread once the message loop has ended, Cleanup has returned and
+        /// TheThread and MainForm have been cleared. Fails with Cleanup's exception if Cleanup
+        /// throws. Do not wait on it from the GUI thread itself.
+        /// </summary>
+        public AsyncRes<GuiThread> Stopped { get; private set; }
+
         private GuiThread()
         {
+            Stopped = new AsyncRes<GuiThread>();
         }
 
         /// <summary>
@@ -55,9 +63,18 @@
                 { result.SetFailure(exc); }
                 finally
                 {
-                    if (null != Cleanup) Cleanup(GT);
+                    try
+                    {
+                        if (null != Cleanup) Cleanup(GT);
+                    }
+                    catch (Exception exc)
+                    {
+                        GT.Stopped.SetFailure(exc);
+                        throw;
+                    }
                     GT.TheThread = null;
                     GT.MainForm = null;
+                    GT.Stopped.SetSuccess(GT);
                 }
             });
             // Windows Forms needs a single-threaded apartment on the thread that runs its message
